The encounter detail report decides which medical decision blocks and column prefixes to show from three report-wide flags (AMA, Marshfield, Trailblazer). Nothing in the data derives them from the visits, so every loader has to keep them in step by hand. A forgotten flag silently drops a decision block, and a stale one shows an empty block. There is also no way to ask whether a visit's chosen decision method has anything recorded. The data should be able to set the flags from the visits' decision types, count visits per method, and tell whether a visit's decision is empty.

The report data class carries three plain booleans, `HasDecisionAMA`, `HasDecisionMarshfield` and `HasDecisionTB`. Their own comment says nothing in the class sets them from the visits. Each `visitStruct` has an integer `decisionType` whose comment gives the mapping: 1 Marshfield, 2 Trailblazer, 3 AMA. The flags describe the same thing at report level, namely which methods occur among the visits, yet the two are never connected. Whoever fills `visits` also has to remember to set the flags, and nothing catches it if they disagree.

This matters because the spreadsheet side branches on these flags. It checks `report.HasDecisionAMA` and `report.HasDecisionTB`. It also builds its AMA column prefix as "AMA MDM " only when Marshfield or Trailblazer is also flagged. A wrong flag therefore changes both which blocks appear and how the AMA headings read. The data already holds everything needed to get the flags right. The class just doesn't use it.

My plan is to give the report class a method that rebuilds the three flags from the visits. It first resets all three to false, then walks `visits` and switches on each `decisionType`. A 1 sets Marshfield, a 2 sets Trailblazer and a 3 sets AMA. Any other value sets nothing. Resetting first is deliberate: after a refresh the flags say exactly what the visits say, and a flag a loader set earlier does not survive. The flags stay plain public fields. Nothing calls the new method automatically, so code that assigns the flags directly today behaves exactly as before. The flag comment has to change, because it would otherwise claim nothing sets them.

To avoid scattering the literals 1, 2 and 3, I want named constants for the three decision types on the report class. `visitStruct` is nested inside that class, so its members can use the constants unqualified. The `decisionType` field keeps its type and its comment, since the mapping in that comment is unchanged. A small counting method rounds this out: it returns how many visits carry a given `decisionType`. That is the natural companion to the flags when a caller wants to know how much of the report a block covers and not just whether it exists.

The second half of the need is per visit. Every visit creates all three decision blocks (`marshfield`, `trailblazer`, `amaDecision`), and `decisionType` picks which one applies. Because everything starts empty instead of null, a visit whose applicable block was never filled looks no different from one with real data until someone inspects every field. I want `visitStruct` to answer one question: does the block that `decisionType` names have anything recorded? It returns false when `decisionType` names no method, and it never looks at the other two blocks.

Answering that needs a content check on each decision class. I prefer one `HasContent` method per class over a single large check on `visitStruct`. The nested types are shared: `RiskStruct` is used by all three methods. Each class also knows its own notion of "recorded", and a caller holding only an `AMAReportDecision`, as the spreadsheet's AMA generator does, can ask it directly.

Each check has to follow what the field comments say. `RiskStruct` counts as recorded when its `riskLevel` text is non-empty or any of its four lists has an entry. `TrailblazerManagementStruct` is the OR of its twelve flags. `TrailblazerDataStruct` counts its four procedure counts above zero and its five flags. `TrailblazerStruct` has content when `problems` has any entry or any of its three parts has content. The problem arrays are still not length-checked; an entry is an entry.

For Marshfield, `MarshfieldManagementStruct` counts its `level` text and its five problem counts above zero. `MarshfieldDataStruct` counts its `level` text and its seven flags. `marshfieldStruct` also has a `riskLevel` of its own beside `risks.riskLevel`, as its comment says, so either one being set counts.

The AMA side needs more care. The comment on `AMAProblemsStruct` says its level and texts are properties that start as "", and that only the int counts show whether a problem kind was recorded. Its check therefore looks only at the twelve counts, each above zero, and ignores `strLevel` and every text. `AMADataStruct` documents `level` as null or 0 when no data was reviewed. I use the lifted comparison `level > 0`, which is false for null, together with `NoteReview`, `TestReview` and `TestOrder` above zero and the three flags. Its `strLevel` is described only as text held apart from `level`, so I leave it out there as well. `AMAReportDecision` combines problems, data, risks and its own `riskLevel`.

One alternative is to infer the flags from block content: "AMA is used if any `amaDecision` has content". I reject it. Every visit has all three blocks, and a loader may well leave stray data in a block the visit does not use. The method choice is `decisionType`, so the flags must follow it. A visit marked AMA with an empty block still counts as AMA. `HasRecordedDecision` reports the emptiness separately. I also leave `decisionTypeText` alone. Its comment says nothing keeps it in step with the number, and I don't know what text the loaders put there, so deriving it would be guessing.

Here is a worked example with two visits, one with `decisionType` 3 and one with 1, where the loader set no flags. Today all three flags are false, so the spreadsheet's AMA branch is skipped and the prefix is empty. After calling the refresh, `HasDecisionAMA` and `HasDecisionMarshfield` are true and `HasDecisionTB` is false. The AMA branch then runs and the prefix becomes "AMA MDM ". Counting visits with type 2 gives 0; counting type 3 gives 1. A report with no visits ends with all three flags false. A visit with `decisionType` 0, the default, raises none of them.

A second example concerns a visit with `decisionType` 3. If only `amaDecision.problems.StableChronicText` is set and every count is 0, `HasRecordedDecision` returns false, because texts alone do not record a problem. Setting `StableChronic` to 1 makes it true. So does setting `amaDecision.data.level` to 2. If `level` is 0 or null and no other data field is set, the data block alone gives false. If instead the same visit had `decisionType` 1 and only AMA data filled, the result is false, because only the Marshfield block is inspected.

Edge cases: the methods read the lists and strings as they are, relying on the file's convention that they start empty. String checks use `string.IsNullOrEmpty`, the ordinary emptiness test for these fields. The refresh iterates the list but doesn't modify it. Since `visitStruct` is a reference type, later changes to a visit's `decisionType` are not reflected in the flags until the refresh runs again.

Tests should pin down the following. The refresh sets exactly the flags named by the visits' types and clears a flag that was set by hand but matches no visit. An unknown type raises nothing. The count method matches by equality. `HasRecordedDecision` is false for fresh visits of every type and false for unknown types. It turns true for one count, one flag, one list entry or one level text in the applicable block. Finally, AMA problem texts without counts and AMA data `strLevel` alone leave it false.

@@ -23,14 +23,63 @@
         /// </summary>
         public List<visitStruct> visits = new List<visitStruct>();
 
+        /// <summary>
+        /// The decisionType values of visitStruct, one per decision method
+        /// </summary>
+        public const int DecisionTypeMarshfield = 1;
+        public const int DecisionTypeTrailblazer = 2;
+        public const int DecisionTypeAMA = 3;
+
         // Show the medical decision in one column per subcategory, with a block per method used
         public bool SplitDecisionSubcategories;
         /// <summary>
-        /// These three flags are plain fields; nothing here sets them from the visits.
+        /// These three flags are plain fields; RefreshDecisionFlags sets them from the visits, and
+        /// until it is called they keep whatever was assigned to them.
         /// </summary>
         public bool HasDecisionAMA;
         public bool HasDecisionMarshfield;
         public bool HasDecisionTB;
+
+        /// <summary>
+        /// Sets HasDecisionAMA, HasDecisionMarshfield and HasDecisionTB from the decisionType of
+        /// each visit. All three are cleared first, so a flag is true only when at least one visit
+        /// uses that method; a decisionType that names no method sets none of them.
+        /// </summary>
+        public void RefreshDecisionFlags()
+        {
+            HasDecisionAMA = false;
+            HasDecisionMarshfield = false;
+            HasDecisionTB = false;
+            foreach (visitStruct visit in visits)
+            {
+                switch (visit.decisionType)
+                {
+                    case DecisionTypeMarshfield:
+                        HasDecisionMarshfield = true;
+                        break;
+                    case DecisionTypeTrailblazer:
+                        HasDecisionTB = true;
+                        break;
+                    case DecisionTypeAMA:
+                        HasDecisionAMA = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of visits whose decisionType equals the given value
+        /// </summary>
+        public int CountVisitsWithDecision(int decisionType)
+        {
+            int count = 0;
+            foreach (visitStruct visit in visits)
+            {
+                if (visit.decisionType == decisionType)
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// This report carries its own preferences object rather than deriving from BaseReportData.
@@ -136,6 +185,26 @@
             public TrailblazerStruct trailblazer = new TrailblazerStruct();
             public AMAReportDecision amaDecision = new AMAReportDecision();
 
+            /// <summary>
+            /// True when the decision block that decisionType names has anything recorded. The
+            /// other two blocks are not looked at, and a decisionType that names no method gives
+            /// false.
+            /// </summary>
+            public bool HasRecordedDecision()
+            {
+                switch (decisionType)
+                {
+                    case DecisionTypeMarshfield:
+                        return marshfield.HasContent();
+                    case DecisionTypeTrailblazer:
+                        return trailblazer.HasContent();
+                    case DecisionTypeAMA:
+                        return amaDecision.HasContent();
+                    default:
+                        return false;
+                }
+            }
+
             // Encounter notes (RTF)
             public string notes = "";
             public string consultationRequirementsLevel = "";
@@ -180,6 +249,18 @@
             public List<string> diagnosticProcedures = new List<string>();
             public List<string> managementOptions = new List<string>();
             public List<string> amaRisks = new List<string>();
+
+            /// <summary>
+            /// True when the risk level is set or any risk list has an entry
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrEmpty(riskLevel)
+                    || presentingProblems.Count > 0
+                    || diagnosticProcedures.Count > 0
+                    || managementOptions.Count > 0
+                    || amaRisks.Count > 0;
+            }
         }
 
         /// <summary>
@@ -196,6 +277,18 @@
             public TrailblazerManagementStruct TrailblazerManagement = new TrailblazerManagementStruct();
             public TrailblazerDataStruct amountComplexity = new TrailblazerDataStruct();
             public RiskStruct risks = new RiskStruct();
+
+            /// <summary>
+            /// True when any problem entry exists or any part has content; problem arrays count
+            /// as entries whatever their length.
+            /// </summary>
+            public bool HasContent()
+            {
+                return problems.Count > 0
+                    || TrailblazerManagement.HasContent()
+                    || amountComplexity.HasContent()
+                    || risks.HasContent();
+            }
         }
 
         /// <summary>
@@ -215,6 +308,25 @@
             public bool admitHospital;
             public bool discussCaseMaganagement_Options;
             public bool other;
+
+            /// <summary>
+            /// True when any management option is set
+            /// </summary>
+            public bool HasContent()
+            {
+                return openProcedure
+                    || physicalTherapy
+                    || closedTreatment
+                    || IVFluids
+                    || complexInsulin
+                    || conservativeMeasures
+                    || radiationTherapy
+                    || jointInjection
+                    || patientEducation
+                    || admitHospital
+                    || discussCaseMaganagement_Options
+                    || other;
+            }
         }
 
         /// <summary>
@@ -231,6 +343,22 @@
             public bool physiologicMonitoring;
             public bool orderNoSummary;
             public bool orderSummary;
+
+            /// <summary>
+            /// True when any procedure count is above zero or any data flag is set
+            /// </summary>
+            public bool HasContent()
+            {
+                return labProcedures > 0
+                    || radiologyProcedures > 0
+                    || medicalProcedures > 0
+                    || independentVisualizations > 0
+                    || discussTestResults
+                    || discussCaseDataReviewed
+                    || physiologicMonitoring
+                    || orderNoSummary
+                    || orderSummary;
+            }
         }
 
         /// <summary>
@@ -242,6 +370,17 @@
             public MarshfieldDataStruct amountComplexity = new MarshfieldDataStruct();
             public RiskStruct risks = new RiskStruct();
             public string riskLevel = "";
+
+            /// <summary>
+            /// True when any part has content or either riskLevel is set
+            /// </summary>
+            public bool HasContent()
+            {
+                return MarshfieldManagement.HasContent()
+                    || amountComplexity.HasContent()
+                    || risks.HasContent()
+                    || !string.IsNullOrEmpty(riskLevel);
+            }
         }
 
         /// <summary>
@@ -255,6 +394,19 @@
             public int establishedInadequately;
             public int newProblemNoWorkUp;
             public int newProblemAdditionalWorkUp;
+
+            /// <summary>
+            /// True when the level text is set or any problem count is above zero
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrEmpty(level)
+                    || self > 0
+                    || establishedImproved > 0
+                    || establishedInadequately > 0
+                    || newProblemNoWorkUp > 0
+                    || newProblemAdditionalWorkUp > 0;
+            }
         }
 
         /// <summary>
@@ -270,6 +422,21 @@
             public bool independent;
             public bool decisionOld;
             public bool reviewOld;
+
+            /// <summary>
+            /// True when the level text is set or any data flag is set
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrEmpty(level)
+                    || review80000
+                    || review70000
+                    || review90000
+                    || discussion
+                    || independent
+                    || decisionOld
+                    || reviewOld;
+            }
         }
 
         /// <summary>
@@ -282,6 +449,17 @@
             public AMADataStruct data = new AMADataStruct();
             public RiskStruct risks = new RiskStruct();
             public string riskLevel = "";
+
+            /// <summary>
+            /// True when any part has content or either riskLevel is set
+            /// </summary>
+            public bool HasContent()
+            {
+                return problems.HasContent()
+                    || data.HasContent()
+                    || risks.HasContent()
+                    || !string.IsNullOrEmpty(riskLevel);
+            }
         }
 
         /// <summary>
@@ -319,6 +497,25 @@
             public string AcuteThreatText { get; set; } = "";
             public int MultipleMorbidities;
             public string MultipleMorbiditiesText { get; set; } = "";
+
+            /// <summary>
+            /// True when any problem count is above zero; strLevel and the texts are not looked at
+            /// </summary>
+            public bool HasContent()
+            {
+                return SelfLimited > 0
+                    || StableChronic > 0
+                    || AcuteUncomplicated > 0
+                    || StableAcute > 0
+                    || AcuteUncomplicatedHospital > 0
+                    || ChronicExacerbated > 0
+                    || UndiagnosedNew > 0
+                    || AcuteSystemic > 0
+                    || AcuteComplicated > 0
+                    || ChronicSevere > 0
+                    || AcuteThreat > 0
+                    || MultipleMorbidities > 0;
+            }
         }
 
         /// <summary>
@@ -345,6 +542,21 @@
             public string InterpretationText = "";
             public bool Discussion;
             public string DiscussionText = "";
+
+            /// <summary>
+            /// True when level is above zero, any count is above zero or any flag is set;
+            /// strLevel and the texts are not looked at
+            /// </summary>
+            public bool HasContent()
+            {
+                return level > 0
+                    || NoteReview > 0
+                    || TestReview > 0
+                    || TestOrder > 0
+                    || Historian
+                    || Interpretation
+                    || Discussion;
+            }
         }
 
         /// <summary>
